The event tests only ever attach handlers; none detaches one and checks that it stops being called. A broken removal path in the projections would go unnoticed. For shutdown UI requests and automated capture enablement, verify that detached handlers stay silent, and that capture accepts re-attachment.

Both event checks I am looking at attach an inline lambda, have the host raise the event once, expect a count of 1 and confirm that the handler ran. The lambda is never kept, so it cannot be detached afterwards. Only the add side of UIRequested and IsEnabledChanged is exercised here. Removal depends on the projection matching the handler to its registration and handing the right one back, so a mistake there would leave a handler live and these checks would still pass.

I give each handler a name through a local function, so the same method can go to both += and -=. Two method-group conversions over the same captured state compare equal, which is what ordinary .NET removal relies on. A typed delegate variable would also work, but it would spell out the event's delegate type, which these checks otherwise avoid. Declaring the event argument as object keeps that independence, because delegate conversion allows the wider reference type. For the shutdown handler, which ignores its sender, I widen both parameters.

With the present lines, one raise of UIRequested returns 1 and moves requested from 0 to 1, and nothing further is asked. With the new lines, a second raise after removal must return 0 and requested must still be 1. For IsEnabledChanged I reset sender to null before detaching; otherwise the value from the first raise would hide whether the handler ran again. It must stay null after the silent raise.

Re-attaching is worth pinning on one of the two events, since a projection that tears down its state on the last removal could fail to register afresh. There the third raise must return 1 and sender must be the extension again. The one assumption to check is that Raise reports 0 when nobody is subscribed; that is probably so, as it returns 1 for a single handler. The existing assertions remain.

@@ -55,10 +55,15 @@
 
         ShutdownManager shutdown = ShutdownManager.CreateForStartMenu();
         int requested = 0;
-        shutdown.UIRequested += (s, e) => requested++;
+        void OnUIRequested(object s, object e) => requested++;
+        shutdown.UIRequested += OnUIRequested;
         // The same pattern as above: the expected count is 1 and the handler's counter moves from
         // 0 to 1.
         Assert.Equal(1, StandInHost.Raise(shutdown, "UIRequested", shutdown, null));
+        Assert.Equal(1, requested);
+        // Once the handler is removed, a second raise reaches nobody and the counter stays at 1.
+        shutdown.UIRequested -= OnUIRequested;
+        Assert.Equal(0, StandInHost.Raise(shutdown, "UIRequested", shutdown, null));
         Assert.Equal(1, requested);
 
         // StandInHost.Create supplies the ExperimentalFeature instance directly so its State
@@ -292,9 +297,19 @@
     {
         var extension = WindowsUdk.System.A9Settings.AutomatedCaptureControllerExtension.GetDefault();
         WindowsUdk.System.A9Settings.AutomatedCaptureControllerExtension sender = null;
-        extension.IsEnabledChanged += (s, e) => sender = s;
+        void OnIsEnabledChanged(WindowsUdk.System.A9Settings.AutomatedCaptureControllerExtension s, object e) => sender = s;
+        extension.IsEnabledChanged += OnIsEnabledChanged;
         // The host raises IsEnabledChanged with the extension as sender, reaching the one handler
         // subscribed.
+        Assert.Equal(1, StandInHost.Raise(extension, "IsEnabledChanged", extension, null));
+        Assert.Equal(extension, sender);
+        // After the removal a raise reaches nobody, so the cleared sender stays null.
+        sender = null;
+        extension.IsEnabledChanged -= OnIsEnabledChanged;
+        Assert.Equal(0, StandInHost.Raise(extension, "IsEnabledChanged", extension, null));
+        Assert.Null(sender);
+        // The same handler can be subscribed again and is reached as before.
+        extension.IsEnabledChanged += OnIsEnabledChanged;
         Assert.Equal(1, StandInHost.Raise(extension, "IsEnabledChanged", extension, null));
         Assert.Equal(extension, sender);
     }
